When a toast is given a picture larger than its 64-pixel logo square, only the middle of the picture ends up in the logo. A 100-pixel icon loses 18 pixels on each side, so company marks or portraits can become unrecognisable unless every caller resizes them first. Callers should be able to ask for the whole picture to be scaled down into the logo, keeping its proportions and without jagged results. Pictures that already fit must never be enlarged, and existing calls must keep compiling and produce the same centred, cropped logo as today.

The logo is drawn on a transparent square bitmap of `dim` by `dim`, 64 pixels according to the comment above it. The source goes in at its own width and height, with offsets that are half the difference between the square and the image. That is right for small icons. For anything larger the offsets go negative, and whatever falls outside the square is lost. Nothing tells the caller that this has happened, and the current signature offers no way to ask for anything else.

Take a bitmap 100 wide and 50 high. Today `offsetX` is (64 - 100) / 2, which is -18, and `offsetY` is (64 - 50) / 2, which is 7. The drawing covers the full height of the picture but loses 18 columns on the left and 18 on the right. With fitting requested, the longest side is 100, so the width becomes 100 * 64 / 100 = 64 and the height 50 * 64 / 100 = 32. The picture then lands at offsets 0 and 16, whole, with transparent bands above and below.

The simplest fix would be to shrink every oversized image unconditionally. I don't want that, because the centre crop is existing behaviour and some callers may depend on it, for instance with a picture whose subject sits in the middle. Making it a choice leaves the decision with the caller, who knows the picture. A boolean is enough, since there are only two sensible outcomes here: crop at own size or shrink to fit. An enum of scaling modes would promise variants nobody needs yet.

I could add the boolean as an optional parameter on the existing method. That would compile for source callers, but it would change the method's compiled signature, and an assembly built against the four-argument form would no longer find it. Keeping that form and having it pass `false` to a five-argument overload avoids the problem. The known caller, which passes a title, a message, a 16 by 16 bitmap and `Color.White`, still binds to the four-argument method.

Fitting should only ever shrink. Blowing up a 16-pixel icon to 64 would give a blurry logo, and nothing about a small image is lost today. So the calculation scales only when the longest side exceeds the square. For 16 by 16 both settings give offset 24 and size 16 by 16, and an image of exactly 64 by 64 stays at offset 0 untouched. The option therefore makes no difference to pictures that already fit, which makes it safe to pass for images of unknown size.

Proportions have to hold, so both sides are scaled by the same ratio, taken from the longest side. Multiplying before dividing keeps the integer arithmetic from collapsing to zero too early. It can still reach zero for extreme shapes: a 200 by 3 strip gives 3 * 64 / 200, which is 0, and the strip would vanish. I raise each scaled side to at least one pixel, so that strip becomes 64 by 1 at vertical offset 31. It isn't a useful logo, but it is a drawable one.

Interpolation matters as well. The graphics object is set to `NearestNeighbor`, which is harmless while the image is drawn at its own size. For a real reduction it simply skips source pixels, and thin lines or text in a mark break up. When the computed size differs from the source size I switch to `HighQualityBicubic`. When the sizes match, including every call with the option off, `NearestNeighbor` stays in place. The pixel offset mode is the same in both cases, so the default path sends the same values to the drawing call as before.

I put the geometry into a small private static method that takes the image size, the side of the square and the flag, and returns a rectangle. The drawing code then needs no branches for position, and the arithmetic sits in one spot where its rounding and the one-pixel minimum can be explained. The offset formula inside it is the same half-difference as now, so with the flag off a 100-pixel side still yields -18. The comment that describes the crop has to mention the alternative, and so does the summary at the top, which would otherwise describe only the centring.

A test should pin the default first: a 100 by 100 bitmap with distinct colours in its outer 18 pixels must produce a logo without those colours when called with four arguments. The same bitmap with fitting on must show them at the edges. A 100 by 50 image should leave rows 0 to 15 transparent when fitted, and a 16 by 16 image should give identical logos with the option on and off. The 200 by 3 strip is worth a case for the minimum size.

The rectangle method is private, so such tests would have to inspect the saved PNG before the notification object is disposed. That probably means finding it in the temp folder, which is awkward but possible. I don't think it justifies making the geometry public. The option is only about how the picture is placed, so I leave the handling of a failed save exactly as it is.

@@ -3,7 +3,8 @@
  * desktop alert, and a Windows toast notification. The alert's display time comes from the message
  * length unless a fixed duration is given, and a few named colours choose its palette. Each alert
  * is tagged with a running counter shared by all callers. For a toast, the caller's bitmap is
- * centred on a 64-pixel transparent square and saved as a PNG in the temp folder, and that path
+ * centred on a 64-pixel transparent square (shrunk to fit it first, if the caller asks for that)
+ * and saved as a PNG in the temp folder, and that path
  * becomes the toast logo. Each path is recorded, and Dispose deletes the recorded files and then
  * calls ToastNotificationManagerCompat.Uninstall.
  */
@@ -201,7 +202,20 @@
 
 
 
+        /// <summary>
+        /// Shows a toast whose logo keeps the image at its own size, so that an image larger than
+        /// the logo is cropped to its centre.
+        /// </summary>
         public void ToastNotification(string title, string message, Bitmap myImage, System.Drawing.Color BackgroundColor)
+        {
+            ToastNotification(title, message, myImage, BackgroundColor, false);
+        }
+
+        /// <summary>
+        /// With fitImageToLogo set, an image larger than the logo is shrunk, keeping its
+        /// proportions, until all of it is visible. Smaller images are never enlarged.
+        /// </summary>
+        public void ToastNotification(string title, string message, Bitmap myImage, System.Drawing.Color BackgroundColor, bool fitImageToLogo)
         {
 
 
@@ -222,20 +236,25 @@
 
             // Bitmap and Graphics are disposed by the using blocks, and the saved file keeps the
             // image. Offsets centre the source: a 48×48 image lands at offset 8. A 100-pixel image
-            // gets offset -18 and is cropped to the middle 64 pixels.
+            // gets offset -18 and is cropped to the middle 64 pixels, unless fitImageToLogo is
+            // set: then it is shrunk to 64 pixels and lands at offset 0.
             using (Bitmap original = new Bitmap(dim, dim))
             {
                 using (Graphics graphics = Graphics.FromImage(original))
                 {
                     // clear
                     graphics.Clear(System.Drawing.Color.Transparent);
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    System.Drawing.Rectangle logoArea = GetLogoArea(myImage.Size, dim, fitImageToLogo);
+                    // An image at its own size is copied as it is; a shrunk one is smoothed,
+                    // because skipping pixels would break up thin lines.
+                    if (logoArea.Size == myImage.Size)
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    else
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    int offsetX = (dim - myImage.Width) / 2;
-                    int offsetY = (dim - myImage.Height) / 2;
 
                     // image
-                    graphics.DrawImage(myImage, offsetX, offsetY, myImage.Width, myImage.Height);
+                    graphics.DrawImage(myImage, logoArea.X, logoArea.Y, logoArea.Width, logoArea.Height);
                 }
                 // Encode your image as PNG
                 try
@@ -270,6 +289,27 @@
 
         }
 
+        /// <summary>
+        /// Returns where the image is drawn on the square logo of side dim. The area is always
+        /// centred, and its offsets are negative when the image is larger than the logo.
+        /// </summary>
+        private static System.Drawing.Rectangle GetLogoArea(System.Drawing.Size imageSize, int dim, bool fitImageToLogo)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            int longestSide = Math.Max(width, height);
+
+            if (fitImageToLogo && longestSide > dim)
+            {
+                // 100×50 becomes 64×32. A very thin image would round down to 0 on its short
+                // side, so each side keeps at least one pixel.
+                width = Math.Max(1, width * dim / longestSide);
+                height = Math.Max(1, height * dim / longestSide);
+            }
+
+            return new System.Drawing.Rectangle((dim - width) / 2, (dim - height) / 2, width, height);
+        }
+
 
     }
 }
